When a property row on the animation timeline comes up empty or fails to read, nothing says why. A missing timeline looks the same as one without key frames, unrecognised Bezier or easing values vanish silently, and a member absent from the timeline types ends in a bare NullReferenceException. The error for an unsupported effective kind even reports the wrong kind. Please make these cases diagnosable from trace output and exception messages, identifying the property and element. Repeated reads must not flood the trace with the same warning, and the key frames returned must stay the same.

ForProperty reads a typed timeline whose value type is only known as a Type, so everything from GetTimeline to the Easing of each key frame goes through reflection. The compiler checks almost none of that, which means mistakes surface only at read time. At that point the delegate still knows the property, the element and the phase, yet it tells nobody about them.

There are two kinds of trouble. The loud kind is a lookup such as GetProperty("KeyTime") followed by a null-forgiving operator: if the property is absent, the next call fails with a NullReferenceException that names neither the type nor the member. The quiet kind is a null timeline or null key frame collection, both of which return an empty list, and a handle or easing value of an unexpected type, which simply becomes null.

The phase switch has its own small defect. It branches on entry.EffectiveKind but passes entry.Kind to the ArgumentOutOfRangeException. If the two differ, the exception can show a declared kind that is perfectly well supported, and the reader goes looking in the wrong place. I make the effective kind the actual value and mention the declared kind in the message, next to the property path and element id. The comment above the switch describes the old behaviour, so it has to change as well.

For the rest I want one description of the row, built once in ForProperty and used at the front of every message. It carries the property path, the value type, the element id and the phase. The display name is a poor choice for this, because AnimationTimelineRow builds its property tracks with an empty one.

Take an element 'title' with the property 'Opacity', value type double and phase Entry, where GetTimeline returns null. Under the present lines the read gives an empty list and no other sign. Under the new lines it still gives an empty list, and the trace receives "Timeline row 'Opacity' (System.Double) of element 'title', phase Entry: the entry returned no timeline, so the row shows no key frames." A timeline that exists and has a Length of zero produces no warning, so the two situations can finally be told apart.

Now suppose the key frame type calls its time property Time instead of KeyTime. Today GetProperty returns null and the GetValue call on it throws a NullReferenceException. With the change, the read throws an InvalidOperationException whose message holds the same row description, the full name of the key frame type and the missing name 'KeyTime'. That is a different exception type, and I accept it: a null dereference is not something a caller can sensibly rely on, and the new type says that the shape of the data does not fit. The same treatment covers KeyFrames, Length, get_Item, BezierHandles and Easing.

A failure inside GetTimeline is a separate matter. Reflection wraps it in a TargetInvocationException, and a caller may already depend on what comes out, so I write the cause to the trace and rethrow without altering anything. The inner exception is the useful part, so that is what I print when there is one. Closing the generic method belongs inside the same guarded region, because a value type that breaks a constraint on GetTimeline would fail there and deserves the same context.

Volume is the main risk. The delegate runs on every ReadKeyFrames call, and AnimationTimelineRow has a live read that goes straight to the track, so an unconditional warning could repeat for as long as the row is in use. Each track therefore keeps a set of the warnings it has written and skips any it has seen. I leave the key frame index out of the handle and easing warnings on purpose: with it, fifty frames of one wrong type would give fifty distinct messages. Errors are not limited this way, since each of them accompanies an exception that really is thrown.

The set is a plain HashSet without locking. Timeline reads probably all happen on the UI thread, though that still has to be checked. It belongs to the track and not to a static field, so a rebuilt row warns afresh, which seems right to me because the rebuilt row may describe a different state. A timeline that disappears, returns and disappears again on the same track is reported only the first time, and that is an acceptable price for a quiet trace.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. Taking a logger as a parameter would change the signature of ForProperty, which AnimationTimelineRow calls with five arguments. Throwing on a null timeline would also be easy to notice, but a row may briefly outlive its timeline while the user edits, and an empty row is the gentler result there.

The two casts, to int for Length and to TimeSpan for KeyTime, remain as they are. A property that exists with the wrong type still fails with the cast's own exception. Handles and easing keep their rules too: only a BezierHandles value counts, only an IEasing is passed on, and HasBezier follows from the first. The new checks look at the raw value merely to decide whether something non-null was ignored.

A test can attach a trace listener, build a property track whose entry has no matching timeline and read it twice, expecting two empty lists and exactly one warning containing the property path and element id. A second test should read a normal timeline and compare index, time, easing and handles with the source, expecting no trace output at all. If an unsupported effective kind can be constructed, a third should check that ActualValue on the exception is that effective kind. The missing member path is hard to reach with the real types, so there I would settle for careful reading of the helper.

@@ -5,6 +5,7 @@
  * builds a row whose items are the scene's master triggers. Both kinds of row produce
  * TimelineKeyFrameSnapshot values with index, time and easing data.
  */
+using System.Diagnostics;
 using System.Reflection;
 using CallaVia.Studio.Domain.Animations;
 using CallaVia.Studio.Domain.Animations.Presets;
@@ -75,16 +76,22 @@
         Type valueType,
         string displayName)
     {
-        // An unlisted effective kind throws, and the exception reports the entry's Kind rather
-        // than its effective kind.
+        // An unlisted effective kind throws. The exception carries the effective kind as its value
+        // and names the declared Kind, the property and the element in its message.
         var phase = entry.EffectiveKind switch
         {
             AnimationPresetKind.Entry => AnimationPhase.Entry,
             AnimationPresetKind.Exit => AnimationPhase.Exit,
             AnimationPresetKind.Emphasis => AnimationPhase.Emphasis,
-            _ => throw new ArgumentOutOfRangeException(nameof(entry), entry.Kind, null)
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(entry),
+                entry.EffectiveKind,
+                $"Property '{propertyPath}' of element '{entry.ElementId}' has no timeline phase for this effective kind; the declared kind is '{entry.Kind}'.")
         };
         var propertyDisplayName = AnimationLocalization.PropertyDisplayName(propertyPath);
+        var row = $"Timeline row '{propertyPath}' ({valueType}) of element '{entry.ElementId}', phase {phase}";
+        // Reads repeat, so each distinct warning is written only once per track.
+        var warned = new HashSet<string>();
         return new TimelineTrack(
             displayName,
             entry.ElementId,
@@ -96,34 +103,81 @@
                 // GetTimeline is generic over the value type, which is only known here as a Type.
                 // It is closed with MakeGenericMethod and invoked through reflection on each read.
                 var getTimeline = typeof(AnimationEntry).GetMethod(nameof(AnimationEntry.GetTimeline))!;
-                var generic = getTimeline.MakeGenericMethod(valueType);
-                var timeline = generic.Invoke(entry, [propertyPath]);
-                if (timeline is null) return [];
-
-                var timelineType = timeline.GetType();
-                var keyFrames = timelineType.GetProperty("KeyFrames")!.GetValue(timeline);
-                if (keyFrames is null) return [];
+                object? timeline;
+                try
+                {
+                    timeline = getTimeline.MakeGenericMethod(valueType).Invoke(entry, [propertyPath]);
+                }
+                catch (Exception ex)
+                {
+                    // Passed on unchanged. Reflection wraps what GetTimeline throws, so the inner
+                    // exception is the one worth writing.
+                    var cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                    Trace.TraceError($"{row}: GetTimeline failed. {cause}");
+                    throw;
+                }
+                if (timeline is null)
+                {
+                    WarnOnce(warned, $"{row}: the entry returned no timeline, so the row shows no key frames.");
+                    return [];
+                }
+
+                var keyFrames = ReadMember(timeline, "KeyFrames", row);
+                if (keyFrames is null)
+                {
+                    WarnOnce(warned, $"{row}: KeyFrames of {timeline.GetType()} is null, so the row shows no key frames.");
+                    return [];
+                }
 
                 // The key frames are read through a public Length property and an int indexer. A
-                // missing member throws when the frames are read, not when the track is built.
-                var length = (int)keyFrames.GetType().GetProperty("Length")!.GetValue(keyFrames)!;
-                var getItem = keyFrames.GetType().GetMethod("get_Item", BindingFlags.Instance | BindingFlags.Public, [typeof(int)])!;
+                // missing member throws when the frames are read, not when the track is built, and
+                // the message names the member, its type and the row.
+                var length = (int)ReadMember(keyFrames, "Length", row)!;
+                var getItem = keyFrames.GetType().GetMethod("get_Item", BindingFlags.Instance | BindingFlags.Public, [typeof(int)])
+                    ?? throw MissingMember(keyFrames.GetType(), "get_Item", row);
                 var result = new TimelineKeyFrameSnapshot[length];
                 for (var i = 0; i < length; i++)
                 {
                     var kf = getItem.Invoke(keyFrames, [i])!;
-                    var keyTime = (TimeSpan)kf.GetType().GetProperty("KeyTime")!.GetValue(kf)!;
-                    var handles = kf.GetType().GetProperty("BezierHandles")!.GetValue(kf);
+                    var keyTime = (TimeSpan)ReadMember(kf, "KeyTime", row)!;
+                    var handles = ReadMember(kf, "BezierHandles", row);
                     // Only a boxed BezierHandles value counts as handles, and HasBezier follows
                     // whether any were found.
                     var bezier = handles is BezierHandles h ? (BezierHandles?)h : null;
-                    var easing = kf.GetType().GetProperty("Easing")!.GetValue(kf) as IEasing;
+                    if (handles is not null && bezier is null)
+                        WarnOnce(warned, $"{row}: ignored Bezier handles of unexpected type {handles.GetType()}.");
+                    var easingValue = ReadMember(kf, "Easing", row);
+                    var easing = easingValue as IEasing;
+                    if (easingValue is not null && easing is null)
+                        WarnOnce(warned, $"{row}: ignored easing of unexpected type {easingValue.GetType()}.");
                     result[i] = new TimelineKeyFrameSnapshot(i, keyTime, bezier is not null, easing, bezier);
                 }
                 return result;
             },
             phase,
             propertyDisplayName);
+    }
+
+    /// <summary>
+    /// Reads a public property by name; a missing property throws with the row in the message.
+    /// </summary>
+    private static object? ReadMember(object owner, string propertyName, string row)
+    {
+        var property = owner.GetType().GetProperty(propertyName)
+            ?? throw MissingMember(owner.GetType(), propertyName, row);
+        return property.GetValue(owner);
+    }
+
+    private static InvalidOperationException MissingMember(Type owner, string memberName, string row)
+    {
+        var message = $"{row}: type {owner} has no public member '{memberName}'.";
+        Trace.TraceError(message);
+        return new InvalidOperationException(message);
+    }
+
+    private static void WarnOnce(HashSet<string> warned, string message)
+    {
+        if (warned.Add(message)) Trace.TraceWarning(message);
     }
 
     private static Domain.Elements.SceneElement? FindElement(Scene scene, string elementId)
